Simplify the internals of the select-shapes dialog without changing what it does. Today one method fills both the grid and the type drop-down inside a single loop, the shape list is kept for the life of the form though only that method reads it, and the two places that go through the grid rows each spell out the same loop and cell conversions. That makes a small dialog harder to read and to change safely. The rows, the drop-down entries and their order, the ticking by type and the returned shape names must all stay exactly as they are.

The dialog does three small jobs: it shows the shapes in a grid, it offers their types in a drop-down, and on OK it returns the names of the ticked rows. The code for these jobs is more entangled than they are. PopulateControls takes no argument, reads the _shapes field, and in one loop adds a grid row and also decides whether the shape's type is new to the drop-down. The prompt goes in before that loop and the selection is set after it, so the drop-down's setup is spread around the grid's.

The field exists only to carry the constructor argument into PopulateControls, which is called on the very next line. Holding it as state suggests that the form goes back to the list later, when the later work runs on the grid rows. Passing the list as a parameter says what is true: it is input for filling the controls. The designer half of the class has probably no interest in that field, and a build settles the question at once.

The second awkwardness is in the row handling. Choosing a type loops over dgvShapes.Rows, converts the colType cell to text, compares it and ticks the match. Closing with OK loops over the same rows, converts the colSelect cell to a boolean and then the colName cell to text, adding to a list by hand. Both are plain filters wrapped in nested blocks, and the expression that turns a cell into text is written out twice, differing only in the column.

I want two filling methods, one per control, and two small helpers: one that gives the grid's rows as a typed sequence and one that gives the text of a cell for a given column. With those, ticking by type becomes a filter on the type column followed by one assignment, and collecting the names becomes a filter on the tick followed by a projection to the name. System.Linq covers all of it, so nothing beyond one import is needed.

The obvious alternative is to stop reading text back from the grid and attach each shape object to its row instead. I decide against it. It changes where the returned names come from, and a shape whose name is null gives an empty string today because Convert.ToString turns a null cell value into one; reading the property directly gives null. Keeping the cells as the source avoids that difference, and it also keeps the names in the order of the grid rows, whatever that order is when the dialog closes.

The drop-down needs some care. At present a type is added only if it is neither null nor empty and Items does not contain it yet. Items already holds the prompt at that point, so the prompt takes part in the duplicate check. A plain Distinct over the types alone would miss that corner: a type spelled exactly like the prompt would appear as a second entry. Taking the union of the prompt and the types keeps the rule whole, since Union yields each value once, the first sequence before the second. String comparison is exact in both cases, so types that differ only in case remain separate entries.

Take three shapes whose friendly types are "Process", "Decision" and "Process". Under the present loop the drop-down gets the prompt, then "Process", then "Decision", and the third shape adds nothing because "Process" is already there. Under the new code the union of the prompt with those three values gives the same three entries in the same order, and index 0 is selected afterwards as before. If the second shape has an empty type, both versions give just the prompt and "Process", while the grid still gets three rows.

Now suppose those shapes are named "A", "B" and "C", the user ticks "B" by hand and then picks "Process". The present handler sets the tick on rows one and three and does not touch row two. The new filter selects the same two rows and sets the same value, so "B" stays ticked. On OK the present loop appends "A", "B" and "C" one at a time; the new query yields the same three names from the same rows in the same order. With nothing ticked, both give an empty list rather than null.

The row query is lazy, which deserves a thought because the ticking loop writes to cells while it runs. The present loop also writes while enumerating the rows, so this is no new situation: only cell values change, not the row collection, and the filter looks at the type column while the assignment goes to the tick column. For the names I finish with ToList inside the OK branch, so the stored result is fixed at closing and does not depend on the grid later. EndEdit still has to come first, so that a tick still being edited is committed before it is read.

Nothing changes for callers. The constructor still takes the list of shapes, and ShapeNameStrings is still a list of strings, which is what ShapeSelectionToolLoader reads after it has created the form with its shapeList. The layout tools tests answer this dialog by its form type, so the class name matters as well and stays. Only private members are renamed, added or dropped.

For tests, I want to pin behaviour rather than the helpers. One case gives repeated and empty types and checks the drop-down entries and their order. Another ticks one shape by hand, chooses a different type, closes with OK and expects the hand-ticked name together with the names of that type in row order. A third closes with OK and no ticks and expects an empty list. All three hold under the present code too, which makes them a fair check that this is only a simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FlowBreeze.Forms
@@ -12,7 +13,6 @@
     {
         #region Private fields
 
-        private List<FlowchartShapeSelection> _shapes;
         private List<string> _shapeNameStrings = new List<string>();
 
         #endregion
@@ -22,8 +22,8 @@
         public frmSelectShapes(List<FlowchartShapeSelection> shapes)
         {
             InitializeComponent();
-            _shapes = shapes;
-            PopulateControls();
+            AddShapeRows(shapes);
+            AddShapeTypes(shapes);
         }
 
         #endregion
@@ -42,20 +42,40 @@
 
         #region Private methods
 
-        private void PopulateControls()
+        /// <summary>
+        /// Adds one unticked row per shape to the grid.
+        /// </summary>
+        private void AddShapeRows(List<FlowchartShapeSelection> shapes)
         {
-            cboShapeType.Items.Add("(Select all shapes of a type)");
-            foreach (FlowchartShapeSelection shape in _shapes)
+            foreach (FlowchartShapeSelection shape in shapes)
             {
                 dgvShapes.Rows.Add(false, shape.FriendlyShapeType, shape.ShapeText,
                     shape.LeftColumn + shape.TopRow.ToString(), shape.ShapeName);
+            }
+        }
 
-                if (!String.IsNullOrEmpty(shape.FriendlyShapeType) && !cboShapeType.Items.Contains(shape.FriendlyShapeType))
-                {
-                    cboShapeType.Items.Add(shape.FriendlyShapeType);
-                }
-            }
+        /// <summary>
+        /// Offers the prompt, then each shape type once, in order of first appearance.
+        /// </summary>
+        private void AddShapeTypes(List<FlowchartShapeSelection> shapes)
+        {
+            IEnumerable<string> shapeTypes = shapes
+                .Select(shape => shape.FriendlyShapeType)
+                .Where(shapeType => !String.IsNullOrEmpty(shapeType));
+
+            // Union drops the repeated types.
+            cboShapeType.Items.AddRange(new[] { "(Select all shapes of a type)" }.Union(shapeTypes).ToArray());
             cboShapeType.SelectedIndex = 0;
+        }
+
+        private IEnumerable<DataGridViewRow> GetShapeRows()
+        {
+            return dgvShapes.Rows.Cast<DataGridViewRow>();
+        }
+
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
         }
 
         #endregion
@@ -68,12 +88,11 @@
 
             // Ticks every shape of the chosen type; shapes ticked before stay ticked.
             string shapeType = cboShapeType.SelectedItem.ToString();
-            foreach (DataGridViewRow row in dgvShapes.Rows)
+            IEnumerable<DataGridViewRow> matchingRows = GetShapeRows()
+                .Where(row => GetCellText(row, colType) == shapeType);
+            foreach (DataGridViewRow matchingRow in matchingRows)
             {
-                if (Convert.ToString(row.Cells[colType.Index].Value) == shapeType)
-                {
-                    row.Cells[colSelect.Index].Value = true;
-                }
+                matchingRow.Cells[colSelect.Index].Value = true;
             }
         }
 
@@ -82,14 +101,10 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 dgvShapes.EndEdit();
-                _shapeNameStrings = new List<string>();
-                foreach (DataGridViewRow row in dgvShapes.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[colSelect.Index].Value))
-                    {
-                        _shapeNameStrings.Add(Convert.ToString(row.Cells[colName.Index].Value));
-                    }
-                }
+                _shapeNameStrings = GetShapeRows()
+                    .Where(row => Convert.ToBoolean(row.Cells[colSelect.Index].Value))
+                    .Select(row => GetCellText(row, colName))
+                    .ToList();
             }
             base.OnFormClosing(e);
         }
